When a user launches the program while another copy is already running, the second launch is supposed to bring the running copy to the front. That does not work if the running window is minimized, because it stays in the taskbar. It also fails if the running copy is still starting and has no window yet, because the second launch just vanishes. We want a minimized window restored, a copy that is still starting given a few seconds to appear, and a short message if nothing can be brought forward. A copy that closes meanwhile must not crash the second launch.

The second launch is detected by the 500 millisecond wait on `RptAdvisorMutex`. When that wait fails, the present code asks `GetCurrentInstanceWindowHandle` for a handle, passes it to `SetForegroundWindow`, `SetFocus` and `SetActiveWindow`, and returns. None of the results is looked at, so whatever goes wrong in that sequence ends the same way for the user: the program they just started is gone and nothing explains why.

The first gap is the minimized window. `SetForegroundWindow` activates a window, but it does not bring it out of the minimized state. A user who minimized the program and forgot about it is exactly the person most likely to start it again, and for them the second launch looks like a program that refuses to open. Windows has a direct answer: `IsIconic` tells whether a window is minimized and `ShowWindow` with the restore command, value 9, brings it back.

The restore has to be conditional. The same command applied to a maximized window shrinks it to its normal size, so calling it every time would disturb users who work maximized. With the `IsIconic` check in front, a window that is normal or maximized goes through the same three activation calls as today and nothing else touches it.

The second gap is timing. The lookup begins with `IntPtr.Zero` and only considers a process whose `MainWindowHandle` is not zero. A copy that holds the mutex but is still getting ready has no such window, so the result is presumably zero and the three calls do nothing useful. An impatient double start is an ordinary way to get there. Looking again for a short while costs little, since this process has nothing else to do.

I therefore put the whole sequence into one method that returns whether a window was activated. It looks once immediately, then sleeps 250 milliseconds between further looks until 5000 milliseconds of sleeping have been spent. That is at most 21 lookups, with the real time slightly longer because each lookup takes a moment itself. Each pass goes through `GetCurrentInstanceWindowHandle` again, which fetches the processes anew. That matters, because a `Process` object remembers its window handle once it has been read.

If there is still no window after that, the user gets a message box. I considered stating that the program is already running, but that may be false by then: the other copy may be shutting down, or may have gone during the wait. The text therefore says that another copy is starting or closing and asks the user to try again in a moment, which fits both situations. Taking over the mutex and carrying on as the first copy would be a larger change to the startup order, and I do not want to mix that in here.

Repeating the lookup raises one risk that I have to deal with. The comparison of `MainModule.FileName` can throw if a process exits between being listed and being examined, or if its modules cannot be read. Today that happens at most once per launch, and nothing around the comparison catches it. With up to 21 passes, and with a closing copy being one of the cases I now wait on, it becomes noticeably more likely. I move the comparison into a small helper that catches `InvalidOperationException` and `Win32Exception` and answers false, so such a process is simply passed over. Other exceptions still surface.

Take a running copy whose window is minimized. Under the present lines the handle is found, the three calls run, and the window stays in the taskbar. Under the new lines `IsIconic` returns true, `ShowWindow` restores the window, and the same three calls follow. Now take a copy that shows its first window about 600 milliseconds after the second launch starts looking. Today the single lookup yields zero and the second launch disappears. With the wait, the looks at roughly 0, 250 and 500 milliseconds find nothing, and the one near 750 finds the window and activates it.

The visible differences for whoever starts the program are limited to the second launch. It can stay alive for about five seconds longer than before, and it can end with a message box where it used to end silently. A launch that acquires the mutex never enters this branch. I use `ShowWindow` rather than its asynchronous variant so that the restore is done before the foreground call. The price is that a hung first copy could hold up the second one, which I accept.

This depends on real windows and processes, so a check is probably manual or driven from outside. It should pin down four things: a minimized window comes back, a maximized one stays maximized, a slow starter is brought forward once its window exists, and a copy that never shows a window leads to the message after about five seconds. Closing the first copy during the wait is worth trying as well, since that is where the helper earns its place.

@@ -15,6 +15,14 @@
 
 	internal static class Program
 	{
+		#region Constants
+
+		private const int SW_RESTORE = 9; // ShowWindow command that brings a minimized window back
+		private const int InstanceWindowTimeout = 5000; // Milliseconds to wait for the running instance to show a window
+		private const int InstanceWindowPollInterval = 250; // Milliseconds between two looks for that window
+
+		#endregion Constants
+
 		#region Imports
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -25,6 +33,12 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)] // Lets the focus go back to the window if we try to launch another instance
         private static extern IntPtr SetActiveWindow(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")] // Tells whether the window is minimized
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 		#endregion Imports
 
 		#region Methods
@@ -39,10 +53,11 @@
 			Mutex runningProcessMutex = new Mutex(false, "RptAdvisorMutex");
 			if (!runningProcessMutex.WaitOne(500, false))
 			{
-                IntPtr hWnd = GetCurrentInstanceWindowHandle();
-                SetForegroundWindow(hWnd);  // Do not launch another instance, bring the existing instance to the front
-                SetFocus(hWnd);
-                SetActiveWindow(hWnd);
+                // Do not launch another instance, bring the existing instance to the front
+                if (!ActivateCurrentInstance())
+                {
+                    MessageBox.Show("Another copy of this program is starting or closing. Please try again in a moment.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
 				return; //There can only be one copy running at a time.
 			}
 
@@ -118,6 +133,51 @@
 			runningProcessMutex.ReleaseMutex();
 		}
 
+        /// <summary>
+        /// Brings the window of the running instance to the front, restoring it if it is minimized.
+        /// </summary>
+        /// <returns>False if no window of that instance was found within the timeout.</returns>
+        private static bool ActivateCurrentInstance()
+        {
+            IntPtr hWnd = GetCurrentInstanceWindowHandle();
+            for (int waited = 0; hWnd == IntPtr.Zero && waited < InstanceWindowTimeout; waited += InstanceWindowPollInterval)
+            {
+                Thread.Sleep(InstanceWindowPollInterval); // The running instance may still be starting up
+                hWnd = GetCurrentInstanceWindowHandle();
+            }
+
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // Only restore a minimized window, a maximized one would lose its size
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+            SetForegroundWindow(hWnd);
+            SetFocus(hWnd);
+            SetActiveWindow(hWnd);
+            return true;
+        }
+
+        private static bool IsSameExecutable(System.Diagnostics.Process candidate, System.Diagnostics.Process current)
+        {
+            try
+            {
+                return candidate.MainModule.FileName == current.MainModule.FileName;
+            }
+            catch (InvalidOperationException)
+            {
+                return false; // The process has exited since it was listed
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false; // The modules of the process cannot be read, e.g. because it is closing
+            }
+        }
+
         private static IntPtr GetCurrentInstanceWindowHandle()
         {
             IntPtr hwnd = IntPtr.Zero;
@@ -130,7 +190,7 @@
                 if (practiceAdvisor.Id != standAlonePracticeAdvisor.Id)
                 {
                     // check if this process is RptAdvisor.exe then focus ....
-                    if (practiceAdvisor.MainModule.FileName == standAlonePracticeAdvisor.MainModule.FileName)
+                    if (IsSameExecutable(practiceAdvisor, standAlonePracticeAdvisor))
                     {
                         if (practiceAdvisor.MainWindowHandle != System.IntPtr.Zero)
                         {
